When the map service leaves a value out of its client grid size reply, whoever receives the result cannot tell. An omitted grid width, height or maximum looks exactly like a zero the server really sent, so a broken reply can pass for a real grid setting. Callers should be able to find out, separately for the grid size and for the maximum size, whether the server supplied both of its values. The reported sizes themselves, the request and the way failures surface should stay as they are, and nobody should be forced to check.

ClientGridSizeResponse takes four numbers from the JSON, x, y, max_width and max_height, through private short properties. Each setter writes straight into one coordinate of a MapCoord field, and Size and Max hand those fields out. Nothing else is kept. Once the object is filled, the only evidence of what arrived is the numbers themselves.

That is where the information gets lost. Json.NET calls a property's setter only when the matching name is in the payload, and none of these JsonProperty attributes marks its value as required. If max_height is missing, the MaxHeight setter never runs and max.y keeps whatever new MapCoord() gave it, which is presumably zero. A max_height of 0 in the payload leaves the same state behind. The two cases mean very different things, and no caller can separate them afterwards.

This matters because of how the result is used. The map search cache passes Size and Max on to a method that sets the client grid increments. An increment that is zero only because a field was absent is a poor thing to build on, and today that code has no honest way to notice. It could compare against zero, but then it would be guessing at the cause.

The setters are the one spot where presence is known for certain, since a setter running is itself the sign that the field came in. So I let each setter record its own field as well as store the value. A small private flags enum, GridField, names the four fields and adds two combinations, Size for X and Y, and Max for MaxWidth and MaxHeight. A single received field gathers them up.

On top of that I expose two read-only booleans, HasSize and HasMax, each sitting beside the value it describes. They are true only when both halves of the pair were received. I keep them separate because the two pairs answer different questions: a caller may be able to work with a grid size and no maximum, and one overall answer would hide that. The enum stays private, as the per-field detail is bookkeeping and I would rather not commit to it publicly.

The obvious alternative is to mark the properties as required in their attributes, so that deserialization fails when one is missing. That would turn replies that are accepted today into errors for every caller, which is a change in behaviour and not an added piece of information. Turning the properties into nullable shorts does not help much either: the MapCoord coordinates still need a plain number, so the absence would have to be remembered somewhere else anyway.

Take a reply of {"x":10,"y":8,"max_width":40}. Under the present lines Size holds 10 and 8, Max has x at 40 and y still at its initial value, and nothing marks the second pair as incomplete. Under the new lines those coordinates are identical, but received holds X, Y and MaxWidth, which is 7. HasSize masks that with 3 and gets 3, so it is true. HasMax masks it with 12 and gets 4, which is not 12, so it is false.

Now take {"x":0,"y":0,"max_width":40,"max_height":32}. Today Size is 0 by 0 with no hint whether that was sent. With the change received is 15 and both booleans are true, because the zeros really came from the server. That is deliberate: the booleans report presence and pass no judgement on whether a value is sensible. I say so in the property comments, so that nobody reads HasSize as a check that the grid is usable.

A few edges follow from this. A response object that is created directly and never filled reports false for both, which is right, since nothing was received. An explicit null for one of the fields never reaches a setter as a value; whether it raises an error or is skipped depends on the serializer settings the REST client uses, which still have to be checked. If it is skipped, the field counts as missing, and that is the answer I want.

Serialization stays the same. The class opts members in one by one, and neither the two new properties nor the received field carries a JsonProperty attribute, so they take no part in reading or writing JSON. The four existing names and getters stay put. The values that Size and Max return are assigned exactly as before, so code that ignores the new properties gets what it gets now. The file's opening comment describes what the setters do, so it has to mention the recording too, and the summary on GetClientGridSizeDeferred is the natural place to tell callers that omitted fields do not fail the request.

A test can deserialize small payloads directly, with no service involved. It should pin down a full reply giving true for both, each of the four fields left out in turn giving false for its own pair only, a reply with explicit zeros still giving true, and an empty object giving false for both. It should also check the Size and Max coordinates next to the booleans, and that writing the object back out yields only the four known names.

@@ -3,7 +3,9 @@
  * GET is then sent with its raw token. Failures go through the shared common-error step before
  * HandleGetClientGridSizeError turns HTTP problem responses into a GameException.
  * ClientGridSizeResponse receives the JSON: its private short properties write x/y and
- * max_width/max_height straight into the two MapCoord fields that Size and Max expose.
+ * max_width/max_height straight into the two MapCoord fields that Size and Max expose. Each setter
+ * also records that its field was in the JSON, so HasSize and HasMax can tell an omitted value from
+ * a zero that the server sent.
  */
 using System;
 using Turbine.ComponentModel;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Requests the client grid size
+        /// Requests the client grid size. Fields that the server omits do not fail the request;
+        /// check HasSize and HasMax on the response to find out whether the values were supplied.
         /// </summary>
         public IPromise<ClientGridSizeResponse> GetClientGridSizeDeferred()
         {
@@ -72,11 +75,34 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ClientGridSizeResponse
     {
+        [Flags]
+        private enum GridField
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            MaxWidth = 4,
+            MaxHeight = 8,
+            Size = X | Y,
+            Max = MaxWidth | MaxHeight,
+        }
+
+        // The setters below only run for fields that are present in the JSON.
+        private GridField received = GridField.None;
+
         [JsonProperty("x")]
-        private short X { get { return (short)size.x; } set { size.x = value; } }
+        private short X
+        {
+            get { return (short)size.x; }
+            set { size.x = value; received |= GridField.X; }
+        }
 
         [JsonProperty("y")]
-        private short Y { get { return (short)size.y; } set { size.y = value; } }
+        private short Y
+        {
+            get { return (short)size.y; }
+            set { size.y = value; received |= GridField.Y; }
+        }
 
         MapCoord size = new MapCoord();
         public MapCoord Size
@@ -84,16 +110,42 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// True when the server supplied both values of Size. Says nothing about whether the
+        /// values are sensible.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return (received & GridField.Size) == GridField.Size; }
+        }
+
         [JsonProperty("max_width")]
-        private short MaxWidth { get { return (short)max.x; } set { max.x = value; } }
+        private short MaxWidth
+        {
+            get { return (short)max.x; }
+            set { max.x = value; received |= GridField.MaxWidth; }
+        }
 
         [JsonProperty("max_height")]
-        private short MaxHeight { get { return (short)max.y; } set { max.y = value; } }
+        private short MaxHeight
+        {
+            get { return (short)max.y; }
+            set { max.y = value; received |= GridField.MaxHeight; }
+        }
 
         MapCoord max = new MapCoord();
         public MapCoord Max
         {
             get { return max; }
         }
+
+        /// <summary>
+        /// True when the server supplied both values of Max. Says nothing about whether the
+        /// values are sensible.
+        /// </summary>
+        public bool HasMax
+        {
+            get { return (received & GridField.Max) == GridField.Max; }
+        }
     }
 }
